The slimming dialog does not show which sheet makes the file heavy. The column headed as surplus cells actually lists surplus rows and columns, the cell total is worked out but never appears, and sheets come in the order they were handed over, so the worst one can sit anywhere. For each sheet, show the number of surplus cells and their percentage of the recorded range, put the heaviest sheet first, and give a workbook-wide summary above the table. Head the rows-and-columns figure correctly, and widen the window to fit. What cleanup removes, and when it is offered, must not change.

The slimming dialog exists to answer one question before the user presses the cleanup button: where is the waste, and how much of it is there. The present code nearly answers it. For every sheet it computes `free`, the recorded rectangle minus the real one, and adds the non-negative part to `totalFree`. Then nothing reads `totalFree`. The user never sees the one number that measures the waste.

What the user does see is a column whose heading says surplus cells but whose content is a row count and a column count. Those two numbers are hard to compare between sheets. A sheet recorded as 1,000,000 × 3 with real data in 1,000,000 × 1 reads as 0 rows and 2 columns, which looks harmless, yet it carries 2,000,000 surplus cells. A sheet recorded as 1000 × 5 with data in 10 × 5 reads as 990 rows and 0 columns, which looks worse, and carries only 4,950.

The formula for `free` also has a weak corner. It subtracts the whole real rectangle, even where that rectangle reaches past the recorded one in one direction. With 1000 × 5 recorded and 10 × 600 real, it gives 5000 − 6000 = −1000, which the total treats as zero, while `ExcessRows` is 990 and the row is recoloured as having surplus. That does no harm while the figure stays hidden. Once it is on screen, the same row would show 990 surplus rows next to no surplus cells.

So I define the count from the clamped values that already exist. The part that stays is `UsedRows - ExcessRows` by `UsedCols - ExcessCols`, and `ExcessCells` is `UsedCells` minus that. In the corner case this gives 5000 − 50 = 4,950, which agrees with the 990 rows beside it. For the ordinary 1000 × 20 against 40 × 10 it still gives 19,600, just as the old formula does. The kept part can never be larger than the recorded one, so no clamp is needed. The products stay in long, because two large int extents can overflow.

I put these on `SlimInfo` rather than in the loop, since the same figure is needed in three places: the ordering, the table row and the summary. The test for any surplus at all is currently spelled out separately for the dash, the recolouring and the cleanup button, so it becomes `HasExcess` there as well. I keep that test on rows and columns rather than on `ExcessCells > 0`. If a sheet had recorded rows but a column count of zero, the two would disagree, and the button must keep enabling exactly when it does today.

Ordering needs some care. The caller builds the list of `SlimInfo` and passes it in, and its cleanup deletes columns and rows using `LastCol`, `UsedCols`, `LastRow` and `UsedRows` from these objects. It probably walks the same list after the dialog closes. Sorting that list in place would quietly reorder someone else's data, so I use `OrderByDescending`, which leaves the list alone. It is also stable, unlike `List.Sort`, so sheets with equal surplus, including all the clean ones, keep the order they were handed over in. It needs the `System.Linq` import.

In the table, the existing column keeps its content and gets a heading that says rows and columns. Two new columns follow it, one for surplus cells and one for their percentage of the recorded range. I add their values as a long and a double and leave the presentation to the column's `Format`, instead of formatting strings the way the neighbouring cells do. If the shared grid allows sorting by a header click, which I have not checked, real numbers sort as numbers, whereas strings would put 9 after 10,000.

The percentage goes through a small helper that returns zero when the whole is zero, so a sheet with no recorded cells cannot produce NaN. One decimal is enough to tell sheets apart. A huge sheet with almost nothing in it will round up to 100.0, which I accept, because the exact cell count stands right next to it.

The summary becomes its own label under the file size line rather than a longer version of that line. The size line already switches between a size and an unsaved message, and the cell figures hold in both cases, so mixing them would double the variants. Docking decides the order: controls added later are docked first, so the grid goes in first, then the summary, then the size label, which keeps its place at the top. When no sheet has surplus, the summary states the recorded cell total and that there is none, rather than a row of zeros.

Take three sheets handed over in this order: one 100 × 5 and fully used, one empty with 50 × 26 recorded, and one 1000 × 20 with data in 40 × 10. Today the table keeps that order and shows a dash, then 49 rows and 25 columns, then 960 rows and 10 columns, with no total. Afterwards the third sheet leads with 19,600 cells and 98.0 percent, the empty one follows with 1,299 and 99.9, and the clean one ends the table with 0 and 0.0. The summary reads 20,899 of 21,800 cells, 95.9 percent, in 2 sheets of 3.

That example also shows why I order by count and not by percentage. The empty sheet has the higher percentage but far fewer cells, and the file as a whole is what the user wants to shrink. It also confirms that the empty sheet still counts as keeping one cell, because the existing `ExcessRows` and `ExcessCols` treat a missing extent as one row and one column.

Seven columns are tight in the present window, since an extent such as 1,048,576 × 16,384 is long on its own. I raise the first of the two size arguments from 640 to 760 and leave 470 as it is. The first is probably the width, given that the two stand together at the end of the base call, but a quick look at the running dialog should confirm that the extents are readable.

The arithmetic is what tests should pin down, and `SlimInfo` can be tested without opening a window. The useful cases are 1000 × 20 against 40 × 10 giving 19,600, 50 × 26 against nothing giving 1,299, a fully used sheet giving 0, a real extent beyond the recorded one in one direction giving 4,950 for the numbers above, and an extent like 1,048,576 × 16,384 staying positive. For the dialog itself, a test should check that the list passed in has the same order after construction as before, and that the cleanup button is enabled only when some sheet has surplus rows or columns.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using TaldaLor.AddIn.UI;
 
@@ -25,38 +26,58 @@
         /// giving 25. A LastCol beyond UsedCols clamps to 0.
         /// </summary>
         public int ExcessCols { get { return Math.Max(0, UsedCols - Math.Max(LastCol, 1)); } }
+        public bool HasExcess { get { return ExcessRows > 0 || ExcessCols > 0; } }
+        // Multiplied as long because two large int extents can overflow int.
+        public long UsedCells { get { return (long)UsedRows * UsedCols; } }
+        /// <summary>
+        /// Recorded cells outside the part that stays. For 1000×20 recorded and 40×10 real, this
+        /// gives 20000 − 400 = 19600. The kept part is built from the clamped surplus, so it never
+        /// outgrows the recorded one and the result is never negative.
+        /// </summary>
+        public long ExcessCells
+        {
+            get
+            {
+                long kept = (long)(UsedRows - ExcessRows) * (UsedCols - ExcessCols);
+                return UsedCells - kept;
+            }
+        }
     }
 
     internal sealed class SlimDialog : StDialog
     {
         public SlimDialog(List<SlimInfo> info, long size)
-            : base("سبک\u200Cسازی فایل", "ردیف\u200Cها و ستون\u200Cهای خالیِ قالب\u200Cدار بعد از آخرین داده حجم فایل را زیاد و آن را کند می\u200Cکنند", 640, 470)
+            : base("سبک\u200Cسازی فایل", "ردیف\u200Cها و ستون\u200Cهای خالیِ قالب\u200Cدار بعد از آخرین داده حجم فایل را زیاد و آن را کند می\u200Cکنند", 760, 470)
         {
             DataGridView grid = Grid();
             grid.Columns.Add("s", "شیت");
             grid.Columns.Add("u", "محدودهٔ ثبت‌شده");
             grid.Columns.Add("d", "دادهٔ واقعی");
-            grid.Columns.Add("x", "سلول اضافه");
+            grid.Columns.Add("x", "ردیف و ستون اضافه");
+            grid.Columns.Add("c", "سلول اضافه");
+            grid.Columns.Add("f", "درصد اضافه");
             grid.Columns.Add("p", "شکل/عکس");
+            // These two columns hold real numbers, so the format belongs to the column and the
+            // values still compare as numbers.
+            grid.Columns["c"].DefaultCellStyle.Format = "N0";
+            grid.Columns["f"].DefaultCellStyle.Format = "N1";
 
-            long totalFree = 0;
-            foreach (SlimInfo s in info)
+            // The heaviest sheet comes first. OrderByDescending keeps equal sheets in their given
+            // order and leaves the caller's list untouched.
+            foreach (SlimInfo s in info.OrderByDescending(i => i.ExcessCells))
             {
-                // Surplus cells are the recorded rectangle minus the real one, multiplied as long
-                // because two large int extents can overflow int. For 1000×20 recorded and 40×10
-                // real, this gives 20000 − 400 = 19600.
-                long free = (long)s.UsedRows * s.UsedCols - (long)Math.Max(s.LastRow, 1) * Math.Max(s.LastCol, 1);
-                totalFree += Math.Max(0, free);
                 int r = grid.Rows.Add(new object[] {
                     s.Name,
                     string.Format("{0:N0} × {1:N0}", s.UsedRows, s.UsedCols),
                     string.Format("{0:N0} × {1:N0}", s.LastRow, s.LastCol),
-                    s.ExcessRows > 0 || s.ExcessCols > 0
+                    s.HasExcess
                         ? string.Format("{0:N0} ردیف، {1:N0} ستون", s.ExcessRows, s.ExcessCols) : "—",
+                    s.ExcessCells,
+                    Percent(s.ExcessCells, s.UsedCells),
                     s.Shapes });
-                // The same test that picks "—" for the surplus column recolours rows that have any
-                // surplus.
-                if (s.ExcessRows > 0 || s.ExcessCols > 0)
+                // The same test that picks "—" for the rows-and-columns figure recolours rows that
+                // have any surplus.
+                if (s.HasExcess)
                     grid.Rows[r].DefaultCellStyle.ForeColor = Palette.Friday;
             }
             // A size of zero or less means an unsaved file. Otherwise bytes become whole KB, so
@@ -66,14 +87,17 @@
             lbl.Dock = DockStyle.Top;
             lbl.Font = UiFonts.Fa(9.5f, true);
             lbl.ForeColor = Palette.Text;
-            // Later-added controls are docked first, so the top-docked label claims the top edge
-            // before the grid lays out.
+            Label total = Note(SurplusSummary(info));
+            total.Dock = DockStyle.Top;
+            // Later-added controls are docked first, so the size label claims the top edge, the
+            // summary sits under it, and the grid lays out last.
             Body.Controls.Add(grid);
+            Body.Controls.Add(total);
             Body.Controls.Add(lbl);
 
             // Cleanup stays disabled unless some sheet has surplus, so OK only arises when there
             // is something to remove.
-            bool canClean = info.Exists(s => s.ExcessRows > 0 || s.ExcessCols > 0);
+            bool canClean = info.Exists(s => s.HasExcess);
             AddButton("پاکسازی", true, delegate
             {
                 DialogResult = DialogResult.OK;
@@ -83,6 +107,30 @@
             ButtonBar.Controls.Add(Note(canClean
                 ? "  فقط ردیف\u200Cها و ستون\u200Cهای بعد از آخرین داده حذف می\u200Cشوند. قبلش یک نسخه ذخیره کنید."
                 : "  ردیف یا ستون اضافه\u200Cای پیدا نشد."));
+        }
+
+        // One line for the whole workbook: surplus cells, their share of all recorded cells, and
+        // how many sheets they are spread over.
+        private static string SurplusSummary(List<SlimInfo> info)
+        {
+            long used = 0, excess = 0;
+            int sheets = 0;
+            foreach (SlimInfo s in info)
+            {
+                used += s.UsedCells;
+                excess += s.ExcessCells;
+                if (s.HasExcess) sheets++;
+            }
+            if (sheets == 0)
+                return string.Format("کل سلول\u200Cهای ثبت\u200Cشده: {0:N0}، بدون سلول اضافه", used);
+            return string.Format("سلول اضافه: {0:N0} از {1:N0} ({2:N1}٪) در {3:N0} شیت از {4:N0}",
+                excess, used, Percent(excess, used), sheets, info.Count);
+        }
+
+        // A whole of zero gives 0 instead of NaN.
+        private static double Percent(long part, long whole)
+        {
+            return whole > 0 ? part * 100.0 / whole : 0;
         }
     }
 
